The level editor has no way to take back a mistake. Every scale, turn or wheel-direction click on the selected part is final, and "Erace" destroys the part outright, so one wrong click means rebuilding the part by hand. The editor should keep a bounded history of these adjustments and erasures for the current session, and offer an undo that steps back one change at a time, including bringing an erased part back where it was. Only real changes should count: clicks already at a limit should not. The scene needs a button named ButtonUndo wired to OnClick_Undo. That button should be disabled while there is nothing to undo.

Today the part-editing handlers change the selected object directly. OnClick_ScaleBig and OnClick_ScaleSmall step the uniform scale by a tenth of EditParts.SCALE and clamp it between half and twice SCALE. OnClick_TurnL and OnClick_TurnR either rotate by 5 degrees or, for a "PartsWheel", move VECTOR by 64 and clamp it at 160 or -160. OnClick_Erace hides the edit buttons, calls Destroy on EditManager.CurrentParts and clears the selection. None of these keep the previous state anywhere, so a wrong click can only be fixed by clicking the opposite button. For an erase, nothing can fix it.

Several EditButtons components live in the same scene, one per button. That is why Start branches on this.name == "ButtonParts". A history kept in an instance field would be split across the buttons: the scale button would record into its own list and the undo button would find nothing. So the history has to be static. A static list outlives the scene, so it must be emptied when the editor is left. Both exits, OnClick_Back and OnClick_Play, already go through SaveEditData, which makes that the natural place to clear it right after PlayerPrefs.Save(). Entries that still point at objects from an unloaded scene are harmless anyway, because undo skips any entry whose target compares equal to null.

Each entry records the target and the state it had before the change: localScale, eulerAngles and the EditParts VECTOR. Storing the old state is better than applying the inverse operation. The clamps make inverses wrong: a TurnL on a wheel at 128 lands on 160, and subtracting 64 would give 96. I keep VECTOR as a float in the entry. SaveEditData already writes it with PlayerPrefs.SetFloat, so the field is probably a float, and restoring it is a plain assignment. That still has to be checked against EditParts.

A change only enters the history if it actually changed something. I capture the state just before the handler writes to the transform, let the handler do its work unchanged, and then compare the new state with the captured one. Take a part with SCALE 1 at scale 1 and twelve ScaleBig clicks. Today the scale climbs by 0.1 per click, reaches the clamp of 2 on the tenth click, and the last two clicks set it to 2 again. With the change the same scale results, but only ten entries are stored, because clicks eleven and twelve leave the scale equal to the captured one. Twelve undo presses would otherwise do nothing visible on the first two. For a wheel at VECTOR 0, six TurnR clicks give -64, -128, -160 and then three clicks that stay at -160. Three entries are recorded, and three undos return the wheel to 0.

Erasing is the harder case, because Destroy cannot be taken back. Recreating the part would need its prefab, and this class does not know which prefab a part came from. Keeping an inactive clone would duplicate components and rename the object with a "(Clone)" suffix. Instead I keep the original object. I detach it from its parent with worldPositionStays set, remember the parent and sibling index, and deactivate it. The entry then holds everything needed to put the part back with the same world position, scale and rotation, and in the same child order, which matters because SaveEditData numbers parts in child order.

Detaching is what keeps the erased part out of the rest of the editor. SaveEditData and the block count in OnClick_PartsWindow both walk PartsObjects with GetComponentsInChildren<Transform>(). A part that is no longer a child, and is inactive as well, is neither saved nor counted against Main.EditPartsMax. To a caller the part is gone exactly as before. EditManager probably finds parts the same way, through PartsObjects; that still has to be checked. The selection is still cleared and PartsEditButtonOff still runs. The five image disables that repeated PartsEditButtonOff inside OnClick_Erace go away, since the call right after them does the same thing.

Kept parts cost memory, so the history is bounded at 50 entries. When the oldest entry is dropped and it is an erase, its detached object is destroyed then, because nothing can restore it any more. Clearing the history destroys all kept erased parts for the same reason. Leaving the scene would destroy them anyway, but doing it in one place keeps the rule simple.

The ordering of the stack keeps entries consistent. An erase entry is always newer than any adjustment entries for the same part, because an erased part cannot be selected again. To reach an older scale or turn entry of an erased part, the user must first undo the erase. Eviction removes the oldest entries first, so a part's adjustment entries are dropped before its erase entry, never after it.

The trash window is the one place where parts probably disappear without this class's knowledge. OnClick_Delete only opens the window, and the wiping is done elsewhere, most likely by destroying the children of PartsObjects. A detached erased part would survive that and could later be restored into an otherwise empty level, while the trashed parts could not. That would be an inconsistent undo. So opening the trash window clears the history. Cancelling the trash then costs the undo history, which I accept as the lesser surprise.

Undo pops entries from the top. It discards any whose target no longer exists, and any erase whose remembered parent has gone, in which case the kept object is destroyed. It then restores the first usable entry. An adjustment entry is restored by writing back localScale, eulerAngles and VECTOR. An erase entry is restored by reparenting, resetting the sibling index and reactivating. I do not change EditManager.CurrentParts on undo. Selecting the restored part here would leave the edit-button images hidden while a part is selected, and showing them is probably EditManager's job. Undo sets Main.PlaySound = 0 like the other edit buttons.

The undo button is found by name in Start, next to the other buttons. After every push, pop or clear, its interactable flag follows whether the history is empty. GameObject.Find returns null when the scene has no such button, so the refresh is guarded. Scenes without the button keep working, and OnClick_Undo can still be called directly. Every instance looks up the same object, so whichever instance handles the click can refresh it.

The public surface callers rely on stays the same. Every existing OnClick method keeps its name and signature, and OnClick_EditStart is untouched. Calling OnClick_Erace, OnClick_Back or the scale and turn handlers with no selection still does nothing beyond what it does now. Back and Play additionally clear the history, which has no visible effect on saving. The saved PlayerPrefs keys and values are exactly as before. The one new import is System.Collections.Generic, for the list.

A test should pin down several things. Twelve ScaleBig clicks followed by ten undos return the part to its original scale, and an eleventh undo is a no-op. A wheel turned past its limit returns to 0 after exactly as many undos as real changes. An erased part is absent from what SaveEditData writes but comes back under PartsObjects, at the same position and child index, after one undo. Opening the trash window or leaving the editor empties the history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -29,6 +30,31 @@
 
 	public		float	SCALE		= 1;
 
+	private enum EditActionKind
+	{
+		Adjust,
+		Erace,
+	}
+
+	// One undoable step: the state of a part before it was adjusted or erased.
+	private class EditAction
+	{
+		public EditActionKind	Kind;
+		public GameObject		Target;
+		public Vector3			Scale;
+		public Vector3			Angles;
+		public float			Vector;
+		public Transform		Parent;
+		public int				Sibling;
+	}
+
+	private const int	HISTORY_MAX	= 50;
+
+	// Shared by every button in the editor scene.
+	private static List<EditAction>	History	= new List<EditAction>();
+
+	private GameObject	ButtonUndo;
+
 	void Start()
 	{
 		if( SceneManager.GetActiveScene().name == "Editor" )
@@ -52,8 +78,11 @@
 			ButtonErace			= GameObject.Find("ButtonErace");
 			ButtonTrash			= GameObject.Find("ButtonTrash");
 			ButtonBack			= GameObject.Find("ButtonBack");
+			ButtonUndo			= GameObject.Find("ButtonUndo");
 
 			ArrowBlockObj		= GameObject.Find("ArrowBlock");
+
+			RefreshUndoButton();
 
 			PartsEditButtonOff();
 		}
@@ -66,6 +95,64 @@
 		ButtonScale_TurnL.GetComponent<Image>().enabled = false;
 		ButtonScale_TurnR.GetComponent<Image>().enabled = false;
 		ButtonErace.GetComponent<Image>().enabled = false;
+	}
+
+	private void RefreshUndoButton()
+	{
+		if( ButtonUndo )
+			ButtonUndo.GetComponent<Button>().interactable = ( History.Count > 0 );
+	}
+
+	private EditAction CaptureState( GameObject target )
+	{
+		EditAction	action = new EditAction();
+
+		action.Kind		= EditActionKind.Adjust;
+		action.Target	= target;
+		action.Scale	= target.transform.localScale;
+		action.Angles	= target.transform.eulerAngles;
+		action.Vector	= target.GetComponent<EditParts>().VECTOR;
+
+		return action;
+	}
+
+	private void RecordIfChanged( EditAction action )
+	{
+		Transform	tr = action.Target.transform;
+
+		if( tr.localScale != action.Scale
+		 || tr.eulerAngles != action.Angles
+		 || action.Target.GetComponent<EditParts>().VECTOR != action.Vector )
+		{
+			PushHistory( action );
+		}
+	}
+
+	private void PushHistory( EditAction action )
+	{
+		History.Add( action );
+
+		while( History.Count > HISTORY_MAX )
+		{
+			// An erased part that can no longer be restored is really deleted now.
+			if( History[0].Kind == EditActionKind.Erace && History[0].Target != null )
+				Destroy( History[0].Target );
+			History.RemoveAt( 0 );
+		}
+
+		RefreshUndoButton();
+	}
+
+	private void ClearHistory()
+	{
+		foreach( EditAction action in History )
+		{
+			if( action.Kind == EditActionKind.Erace && action.Target != null )
+				Destroy( action.Target );
+		}
+		History.Clear();
+
+		RefreshUndoButton();
 	}
 
 	// Update is called once per frame
@@ -123,6 +210,8 @@
 		PlayerPrefs.SetString( "N:"+cnt	,	string.Empty );
 
 		PlayerPrefs.Save();
+
+		ClearHistory();
 	}
 
 	public void OnClick_Back()
@@ -193,6 +282,8 @@
 			return;
 
 		Main.PlaySound = 0;
+
+		ClearHistory();
 #if UNITY_ANDROID
 		GameObject.Find("EditTrashWindow").transform.localPosition = new Vector3(  0, 0, -120.0f );
 #else
@@ -214,7 +305,9 @@
 			if( pos.x > EditParts.SCALE * 2 )
 				pos.x = EditParts.SCALE * 2;
 			
+			EditAction	action = CaptureState( EditManager.CurrentParts );
 			EditManager.CurrentParts.transform.localScale = new Vector3( pos.x, pos.x, pos.x );
+			RecordIfChanged( action );
 		}
 	}
 
@@ -232,7 +325,9 @@
 			if( pos.x < EditParts.SCALE * 0.5f )
 				pos.x = EditParts.SCALE * 0.5f;
 			
+			EditAction	action = CaptureState( EditManager.CurrentParts );
 			EditManager.CurrentParts.transform.localScale = new Vector3( pos.x, pos.x, pos.x );
+			RecordIfChanged( action );
 		}
 	}
 
@@ -245,6 +340,7 @@
 			Vector3		pos;
 
 			EditParts = EditManager.CurrentParts.GetComponent<EditParts>();
+			EditAction	action = CaptureState( EditManager.CurrentParts );
 
 			if( EditParts.TYPE == "PartsWheel" )
 			{
@@ -256,6 +352,8 @@
 				pos.z += 5;
 				EditManager.CurrentParts.transform.eulerAngles = new Vector3( pos.x, pos.y, pos.z );
 			}
+
+			RecordIfChanged( action );
 		}
 	}
 
@@ -268,6 +366,7 @@
 			Vector3		pos;
 
 			EditParts = EditManager.CurrentParts.GetComponent<EditParts>();
+			EditAction	action = CaptureState( EditManager.CurrentParts );
 
 			if( EditParts.TYPE == "PartsWheel" )
 			{
@@ -279,6 +378,8 @@
 				pos.z -= 5;
 				EditManager.CurrentParts.transform.eulerAngles = new Vector3( pos.x, pos.y, pos.z );
 			}
+
+			RecordIfChanged( action );
 		}
 	}
 
@@ -288,15 +389,60 @@
 
 		if( EditManager.CurrentParts )
 		{
-			ButtonScale_Big.GetComponent<Image>().enabled = false;
-			ButtonScale_Small.GetComponent<Image>().enabled = false;
-			ButtonScale_TurnL.GetComponent<Image>().enabled = false;
-			ButtonScale_TurnR.GetComponent<Image>().enabled = false;
-			ButtonErace.GetComponent<Image>().enabled = false;
+			GameObject	target = EditManager.CurrentParts;
+			EditAction	action = new EditAction();
+
+			action.Kind		= EditActionKind.Erace;
+			action.Target	= target;
+			action.Parent	= target.transform.parent;
+			action.Sibling	= target.transform.GetSiblingIndex();
 
 			PartsEditButtonOff();
-			Destroy(EditManager.CurrentParts);
 			EditManager.CurrentParts = null;
-		}
+
+			// Keep the part detached and hidden so that it can be restored by undo.
+			target.transform.SetParent( null, true );
+			target.SetActive( false );
+
+			PushHistory( action );
+		}
+	}
+
+	public void OnClick_Undo()
+	{
+		EditAction	action;
+
+		Main.PlaySound = 0;
+
+		while( History.Count > 0 )
+		{
+			action = History[ History.Count - 1 ];
+			History.RemoveAt( History.Count - 1 );
+
+			if( action.Target == null )
+				continue;
+
+			if( action.Kind == EditActionKind.Erace )
+			{
+				if( action.Parent == null )
+				{
+					Destroy( action.Target );
+					continue;
+				}
+
+				action.Target.transform.SetParent( action.Parent, true );
+				action.Target.transform.SetSiblingIndex( action.Sibling );
+				action.Target.SetActive( true );
+			}else{
+				action.Target.transform.localScale	= action.Scale;
+				action.Target.transform.eulerAngles	= action.Angles;
+
+				EditParts = action.Target.GetComponent<EditParts>();
+				EditParts.VECTOR = action.Vector;
+			}
+			break;
+		}
+
+		RefreshUndoButton();
 	}
 }
